With SpecialUghOpening set, the door's SpecialUghDoor animation flips on every state update instead of following whether the lock is open. One actuator activating opens it, and the next update closes it again. It should be on exactly while the lock is activated.

Right now UpdateState handles SpecialUghOpening by toggling. It uses the private specialUghOpen field to remember the last value and writes the opposite to SpecialUghDoor each time. Activated is never consulted. The Open bool in UpdateRepresentation does follow Activated, so the two animator parameters can disagree. The header says the mechanism opens only when all its actuators are activated. UpdateState is probably called whenever any actuator changes, so the special opening reacts to the number of updates rather than to the lock's state.

Take a lock with two actuators. When the first one activates, Activated is probably still false, yet the current code sets SpecialUghDoor to true and the door plays its special opening early. When the second activates, Activated becomes true and the toggle sets SpecialUghDoor back to false, closing the door just as it should open. Under the new lines the first update writes nothing, because specialUghOpen is already false and matches Activated. The second update writes true. If an actuator later deactivates, the parameter goes back to false.

I considered resetting the flag each time instead of toggling, but the cleanest fix mirrors UpdateRepresentation. SpecialUghDoor is derived from Activated and written only when it differs from what was last written. specialUghOpen keeps its role as the cache of that last value, so repeated updates with an unchanged state are idempotent. I am not moving this into UpdateRepresentation. That method runs from Start, and a lock created without an Animator but with SpecialUghOpening set would then fail at startup if it began activated.

The branch still uses animator without a null check, which the Start comment already says is required. One visible difference is that a write now happens only when the state changes. A lock with no Animator therefore fails only when it actually needs to move, not on every update. The file header describes the flip and has to be corrected. A test should pin down this sequence: with two actuators, activating one leaves SpecialUghDoor false, activating both makes it true, and a further UpdateState with nothing changed leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Mechanism for a door-like object that opens when all its actuators are activated. UpdateState
  * lets the base class recompute the state, sets the Animator's Open bool to match, counts the
- * currently activated actuators and, when SpecialUghOpening is set, flips the SpecialUghDoor bool.
+ * currently activated actuators and, when SpecialUghOpening is set, sets the SpecialUghDoor bool
+ * to match as well.
  * Start records the starting position, sizes a per-actuator flag list and applies the initial
  * state.
  */
@@ -68,17 +69,12 @@
         UpdateActuatorsActive();
         if (this.SpecialUghOpening)
         {
-            // Flips rather than follows Activated, so two state updates in a row set
-            // SpecialUghDoor back to false.
-            if (!specialUghOpen)
+            // Follows Activated like the Open bool and is written only when it changes, so
+            // repeated state updates leave SpecialUghDoor where it is.
+            if (specialUghOpen != Activated)
             {
-                animator.SetBool("SpecialUghDoor", true);
-                specialUghOpen = true;
-            }
-            else
-            {
-                animator.SetBool("SpecialUghDoor", false);
-                specialUghOpen = false;
+                animator.SetBool("SpecialUghDoor", Activated);
+                specialUghOpen = Activated;
             }
         }
     }
